The tests for OnkoKirjauksia and TuotteenKirjaustenLkm only ever write entries for one product in one season. That leaves it unproven that the combined season-and-product check needs both to match on the same entry. It also leaves unproven that the per-season count ignores other seasons and other products. The tests should cover entries spread over several seasons and products, so that a query dropping one of its conditions is caught.

In the present OnkoKirjauksia test, every entry is Ohra (t1) in k1. The mode 2 check for k2 with t1 answers false, but it would answer false even if the query looked only at the season, because k2 has no entries at all. The same holds for TuotteenKirjaustenLkm. With all of t1's entries in k1, the expected pairs are 0 and 2 for k2, and 2 and 2 for k1. A query that counted every entry in the season, whatever the product, would also return 2 and 2 for k1. A query that ignored the season in the first count would still give the right k1 answer. So the current data cannot tell a correct query from several wrong ones.

I mean to extend the existing test rather than change it. All its present assertions stay as they are and keep running against the same two entries first. Only after them do I write one Kaura (t2) entry into k2. At that point k2 has entries and t1 has entries, but never on the same row. Mode 0 for k2 must now answer true, which shows the season really has data. Mode 2 for k2 with t1 must still be false, and k1 with t2 likewise, while k2 with t2 is true. For the count, k2 with t1 must still give 0 and 2, because the new entry belongs to another product. The data set passed in is new and unfilled, and the earlier assertions already get correct answers from it. So the method probably reads the database rather than the data set's rows, and the later entry should be seen.

For TuotteenKirjaustenLkm, a separate test reads more clearly than piling more rows onto the first one. It gives Ohra two entries in k1 (one adding, one taking away) and one in k2. Kaura gets one entry in k2, and Vehnä gets none. With the present single-season data, k1 and Ohra give 2 and 2. With the new data they should give 2 and 3, and k2 gives 1 and 3. That pins the first number to the season and the second to all seasons. Kaura gives 0 and 1 for k1 and 1 and 1 for k2, which shows Ohra's entries are not mixed in. Vehnä gives 0 and 0 in either season, which covers a product with no history at all.

I keep to the helpers the file already uses: Testi.Kausi, Testi.Tuote and Testi.Kirjaus with its add or take flag. The new test sits at the end of the class next to the other per-method tests. Since xUnit builds a fresh database for each test through the constructor, the new test needs no cleanup. Its KausiID and TuoteID values come from the helpers rather than being assumed.

The edge cases worth pinning are a season that has entries, but not for the asked product, and an entry that takes stock away. The second must be counted like any other entry. A product with no entries must also give zeros rather than failing.

@@ -81,6 +81,15 @@
             // 2.
             Assert.Equal(new[] { 0, 2 }, HaeData.TuotteenKirjaustenLkm(k2.ToString(), t1.ToString()));
             Assert.Equal(new[] { 2, 2 }, HaeData.TuotteenKirjaustenLkm(k1.ToString(), t1.ToString()));
+
+            // A Kaura entry in k2 gives k2 entries of its own, but none for t1, so the combined
+            // check must still answer false for k2 with t1 and for k1 with t2.
+            Testi.Kirjaus(t2, k2, 1, false);
+            Assert.True(HaeData.OnkoKirjauksia(k2.ToString(), "", 0, ds));
+            Assert.False(HaeData.OnkoKirjauksia(k2.ToString(), t1.ToString(), 2, ds));
+            Assert.False(HaeData.OnkoKirjauksia(k1.ToString(), t2.ToString(), 2, ds));
+            Assert.True(HaeData.OnkoKirjauksia(k2.ToString(), t2.ToString(), 2, ds));
+            Assert.Equal(new[] { 0, 2 }, HaeData.TuotteenKirjaustenLkm(k2.ToString(), t1.ToString()));
         }
 
         [Fact]
@@ -106,5 +115,25 @@
             // comparison checks both.
             Assert.Equal(new[] { "Siilo|" + miinus }, tulos.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]));
         }
+
+        [Fact]
+        public void TuotteenKirjaustenLkm_erottaa_kaudet_ja_tuotteet()
+        {
+            int k1 = Testi.Kausi(2024), k2 = Testi.Kausi(2025);
+            int t1 = Testi.Tuote("Ohra"), t2 = Testi.Tuote("Kaura"), t3 = Testi.Tuote("Vehnä");
+            // Ohra has two entries in k1 and one in k2, Kaura one in k2 and Vehnä none. Taking
+            // stock away counts as an entry just like adding it.
+            Testi.Kirjaus(t1, k1, 5, false);
+            Testi.Kirjaus(t1, k1, 2, true);
+            Testi.Kirjaus(t1, k2, 1, false);
+            Testi.Kirjaus(t2, k2, 3, false);
+            // The first count follows the season, the second covers all seasons, and neither
+            // includes another product's entries.
+            Assert.Equal(new[] { 2, 3 }, HaeData.TuotteenKirjaustenLkm(k1.ToString(), t1.ToString()));
+            Assert.Equal(new[] { 1, 3 }, HaeData.TuotteenKirjaustenLkm(k2.ToString(), t1.ToString()));
+            Assert.Equal(new[] { 0, 1 }, HaeData.TuotteenKirjaustenLkm(k1.ToString(), t2.ToString()));
+            Assert.Equal(new[] { 1, 1 }, HaeData.TuotteenKirjaustenLkm(k2.ToString(), t2.ToString()));
+            Assert.Equal(new[] { 0, 0 }, HaeData.TuotteenKirjaustenLkm(k2.ToString(), t3.ToString()));
+        }
     }
 }
